The measured height of rich text depends on the order of its runs: once a superscript run has been measured, every later run with its own font is counted as taller, even when it is not raised. Height should not depend on run order, so text isn't given space it doesn't need.

For a run with its own font, Process calls CalcSubSupOffs, which keeps the most negative offset seen so far in xtraYSuper. It then takes the run height minus that field as the candidate for y. Because the field outlives the run, the rise of one superscript is added to every styled run measured after it. Runs where Fx is null use the plain height, so they never pick up the stray rise, which makes the result less consistent still.

Take a superscript run of height 8 with offset -3, followed by an unraised run in its own font with height 12 and offset 0. Today y becomes 11, then the larger of 11 and 12 + 3, so 15. With the runs the other way round, y is 12 and then stays 12, because the superscript only reaches 11. Once each run counts only its own rise, both orders give 12. A lone superscript of height 12 with offset -3 still gives 15.

The rise belongs to a single run, so I read the offset once into a local and subtract it only when it is negative. Moving the superscript maximum into GetSize, the way xtraYSub is handled, would also remove the order dependence, but it would add the rise on top of the tallest run even when the raised run is much shorter: 15 in both orders here. With the local in place, xtraYSuper and the helper that filled it have no purpose left, so both go, and the comments describing the pair need to follow.

The subscript side keeps its present rule: the largest positive offset is still collected and added once in GetSize, and MaxDesc still takes the font descent plus the run's offset. Widths do not move. Callers will see a smaller height for text where a superscript precedes a taller styled run, which probably affects wrapping and row sizing. A test should measure the same runs in both orders and expect equal heights, and also cover a lone superscript and a subscript following a superscript.

@@ -2,7 +2,7 @@
  * Measures and draws rich text run by run. Text.UnicodeBreak hands each piece of text to an
  * IRunProcessor together with its run font, where null means the base font.
  * TTextExtentRunProcessor adds up widths and tracks the tallest run, the largest descent and the
- * sub/superscript offsets. CalcTextExtent drives it and FitOneLine calls CalcTextExtent repeatedly
+ * largest subscript offset. CalcTextExtent drives it and FitOneLine calls CalcTextExtent repeatedly
  * to find how many characters fit a width. TTextPainterRunProcessor draws the runs with the same
  * baseline rules.
  */
@@ -31,11 +31,10 @@
 		private double x;
 		private double y;
 		/// <summary>
-		/// Both start at zero: xtraYSub keeps the largest positive offset seen and xtraYSuper the
-		/// most negative one, so each holds zero if no run moves that way.
+		/// Starts at zero and keeps the largest positive offset seen, so it holds zero if no run
+		/// moves down.
 		/// </summary>
 		private double xtraYSub;
-		private double xtraYSuper;
 
 		public TTextExtentRunProcessor(TTextAndUnicodeInfo aText, IFlxGraphics aCanvas, TUIFont aAFont, TFontCache aFontCache, double aMaxDesc, double aZoom100)
 		{
@@ -60,22 +59,16 @@
 			{
 				TSubscriptData Sub = new TSubscriptData(Fx.Style);
 				TUIFont ScaledFont = FontCache.GetFont(Fx, Zoom100 * Sub.Factor);
-				CalcSubSupOffs(Canvas, ref xtraYSub, ref xtraYSuper, ref Sub, ScaledFont);
+				double SubOfs = Sub.Offset(Canvas, ScaledFont);
+				if (SubOfs > xtraYSub) xtraYSub = SubOfs;
 
 				TUISize sz = Canvas.MeasureStringEmptyHasHeight(t, ScaledFont, null);
 				x += sz.Width;
-				// xtraYSuper is zero or negative, so subtracting it adds the superscript rise,
+				// A negative offset is a superscript rise and counts only for the run that has it,
 				// e.g. height 12 with offset -3 counts as 15.
-				y = Math.Max(y, sz.Height - xtraYSuper);
-				MaxDesc = Math.Max(MaxDesc, Canvas.FontDescent(ScaledFont) + Sub.Offset(Canvas, ScaledFont));
-			}
-		}
-
-		private static void CalcSubSupOffs(IFlxGraphics Canvas, ref double xtraYSub, ref double xtraYSuper, ref TSubscriptData Sub, TUIFont MyFont)
-		{
-			double SubOfs = Sub.Offset(Canvas, MyFont);
-			if (SubOfs > xtraYSub) xtraYSub = SubOfs;
-			if (SubOfs < xtraYSuper) xtraYSuper = SubOfs;
+				y = Math.Max(y, sz.Height - Math.Min(SubOfs, 0));
+				MaxDesc = Math.Max(MaxDesc, Canvas.FontDescent(ScaledFont) + SubOfs);
+			}
 		}
 
 		public TUISize GetSize()
